Sedation levels and user roles are documented as bit values meant to be combined, such as M1 | M3 or PracAdmin | PracVet. Neither enum is declared as a flags type, though, so a combined value prints as a bare number ("10", "6") in logs and screens. Combined values should print as the names of the levels or roles they contain, while every stored number stays the same.

Both `UserRole` and `Sedation` assign a distinct power of two to each member apart from `UserRole.None` and the `UserRole` aliases, and their doc comments say so outright. `UserRole` says roles "can be combined bitwise and still read back, e.g. PracAdmin | PracVet = 6". `Sedation` says "each level is a separate bit, e.g. M1 | M3 = 10". Neither enum carries the `[Flags]` attribute, so the runtime treats them as plain enums. When a value has no single named member, `ToString()` returns its number. So `(Sedation.M1 | Sedation.M3).ToString()` gives "10", and `(UserRole.PracAdmin | UserRole.PracVet).ToString()` gives "6". The "read back" the comment promises only half holds. Bit tests and `HasFlag` work, and `Enum.Parse` accepts comma-separated names. But the formatting side does not give the names back.

The fix is to mark both enums `[Flags]`. That is what the member values already assume. It changes no number, so stored role masks, sedation values and anything a server sends stay as they are. The other option the file suggests is to format combined values by hand wherever they are shown. That would spread the same bit-splitting logic across callers, while the attribute puts it where the values are declared. `System` is already imported, so the attribute needs no new using.

A few edge cases need thought. `UserRole.None = 0` still formats as "None" under flags, exactly as today. `UserRole` has three aliases that share a value with another member: `ClientAdmin`, `Veteran` and `Practitioner`. When a value contains one of those bits, the formatted text may use either name, just as a single `UserRole.Client` can already print under either name today. The new comment has to say so rather than promise exact text. For `Sedation`, `None` is 1, not 0, so under flags it behaves as one more bit. 3 formats as "None, M1", and 0 still matches no member and prints "0". That oddity is already described, and I keep it visible in the comment. The old comments that imply combined values read back cleanly need rewording to match.

For example, 10 as a `Sedation` prints "10" now and "M1, M3" after the fix. The value 2 prints "M1" both before and after. For `UserRole`, 6 prints "6" now and afterwards prints the two role names, with the vet bit possibly shown as `Practitioner`. Single roles such as 64 keep printing "Receptionist".

A test should pin down the following. `(Sedation.M1 | Sedation.M3).ToString()` equals "M1, M3". `Enum.Parse<Sedation>` of that text returns 10. `(Sedation)0` still prints "0". A combined `UserRole` value round-trips through `ToString` and `Enum.Parse` to the same number. Existing code that builds `ResponseProxyStatus` values or route arrays from `ServiceModule.Common.ToString()` is untouched, because those enums do not change.

@@ -31,11 +31,14 @@
     /// <summary>
     /// backend roles reflected as an enum, USED FOR Authorization purposes
     /// </summary>
+    [Flags]
     public enum UserRole
     {
         /// <summary>
-        /// Each role is a distinct power of two, so roles can be combined bitwise and still read
-        /// back, e.g. PracAdmin | PracVet = 6.
+        /// Each role is a distinct power of two, so roles can be combined bitwise, e.g. PracAdmin | PracVet = 6.
+        /// Marked as flags, so a combined value formats as its role names rather than a bare number, and
+        /// Enum.Parse reads that text back to the same value. A role that shares its value with an alias
+        /// below may format under either name.
         /// </summary>
         None = 0,
         SysAdmin = 1,
@@ -311,11 +314,13 @@
     /// <summary>
     /// Sedation requested/perfomed to a patient during surgical procedure identified as Enum
     /// </summary>
+    [Flags]
     public enum Sedation 
     {
         /// <summary>
-        /// None is 1, not 0, and each level is a separate bit, e.g. M1 | M3 = 10; a value of 0
-        /// matches no named member.
+        /// None is 1, not 0, and each level is a separate bit, e.g. M1 | M3 = 10, which formats as
+        /// "M1, M3". Being a bit itself, None combines like a level (None | M1 = 3 formats as "None, M1"),
+        /// and a value of 0 matches no named member and formats as "0".
         /// </summary>
         None = 1,
         M1 = 2,
